In the team catalog screen, a set whose rare reward card is shown only in the reward slot can get a scroll area that is too wide. The width is chosen from the whole set, including the card that never appears in the grid, so players can scroll into an empty column. The scroll area should match the cards the grid actually holds. Sets without such a card should look as they do now.

OnSetup docks the cards and then calls SetScrollViewContentSize, which fetches the set again through GetAllPlayersForCountry and uses that raw count. The comment above the call says as much: the size comes from the set's total player count, not from how many proxies are docked. The two numbers differ when the country's reward card is a rare belonging to the set, because DockPlayerCards takes that card out of its own list so that it appears only in the reward slot. The sizing step never learns about that.

The difference matters only at the threshold. The content is three rows high, so 27 cards fill nine columns and the 28th opens a tenth; the width is 984 below 28 and 1200 from 28 up. Take a set of 28 players whose rare reward card is one of them. The grid holds 27 cards, but the present lines count 28 and pick 1200, leaving room for a column with nothing in it. With the grid's own count the width is 984. A set of 29 with the same kind of reward card holds 28 in the grid and gets 1200 either way, and a set of 28 with nothing left out also keeps 1200.

I want one answer to the question of which players are in the grid, used by both steps. GetGridPlayers therefore takes over the fetch and the reward card filter, OnSetup asks it once, and the result goes to DockPlayerCards while its Count goes to SetScrollViewContentSize. Subtracting one inside the sizing method would be shorter, but it would repeat the reward lookup and the rarity rule, and the two copies could drift apart again. Moving the threshold to 29 would be wrong for a set of 28 that keeps all its cards. Calling GetGridPlayers from both methods would also work, but it would run the reward lookup twice for each setup.

The ownership lookup and DockReward stay in DockPlayerCards, still ahead of the regular cards. The one shift in order is that the list is now filtered before the reward is docked; the filter probably does not depend on the docked reward, since it works from the country and set. I keep removing the card from the list GetAllPlayersForCountry returns. Whether that list is fresh on each call still has to be checked: if it were shared, a second fetch could already come back short and hide the fault, but passing the count along is right in both cases. The methods whose signatures change are private, so the catalog button that opens this screen with SetupParams is unaffected.

A test should pin down the width on both sides of the threshold: 28 players with a rare reward card in the set gives 984, 28 without one gives 1200, and 29 with one gives 1200. It is also worth checking that the rare card stays out of the grid and that the remaining cards keep their list order, since proxy i still holds player i.

@@ -152,10 +152,11 @@
 		// position.
 		scroller.anchoredPosition3D = _scrollerDefaultPosition;
 
-		DockPlayerCards();
-        // The content size comes from the set's total player count, not from how many proxies were
-        // docked.
-        SetScrollViewContentSize();
+		// The grid and the content size use the same list, so the scroll area fits the cards that
+		// are really in the grid.
+		List<CardCatalogPlayerData> gridPlayers = GetGridPlayers();
+		DockPlayerCards(gridPlayers);
+        SetScrollViewContentSize(gridPlayers.Count);
 	}
 
 	public void BTN_NextCountry_OnClick()
@@ -441,19 +442,13 @@
     }
 
     /// <summary>
-    /// Builds the grid from the set's full player list. Owned players get a docked mini card, and
-    /// the others get a placeholder for their rank. Proxy i holds player i, so the grid follows the
-    /// player list order.
+    /// Lists the current set's players that get a slot in the grid, in player list order. A rare
+    /// reward card is left out, because it is shown in the reward slot instead.
     /// </summary>
-    private void DockPlayerCards()
+    private List<CardCatalogPlayerData> GetGridPlayers()
     {
 		GameStateManager gsm = Manager<GameStateManager>.Instance;
-		GameStateProxy playerProxy = gsm.GetGameStateProxy(TeamType.User);
 		List<CardCatalogPlayerData> playerList = gsm.tuning.playerdb.GetAllPlayersForCountry(_country, _countrySet);
-		// The player's collection grouped by country, then by set, narrowed to the current pair.
-		IList<CardCatalogPlayerData> ownedPlayers = gsm.tuning.playerdb.GroupPlayerTemplateIdsByCountry(playerProxy.collection.GetItems())[_country][_countrySet];
-
-		DockReward();
 
         string rewardCardID = gsm.tuning.cardcatalog.GetTemplateCardRewardID(_country);
         // An empty ID means the country has no template card reward, so the grid is left
@@ -471,6 +466,23 @@
                 }
             }
         }
+
+		return playerList;
+    }
+
+    /// <summary>
+    /// Fills the grid with the given players. Owned players get a docked mini card, and the others
+    /// get a placeholder for their rank. Proxy i holds player i, so the grid follows the order of
+    /// the given list.
+    /// </summary>
+    private void DockPlayerCards(List<CardCatalogPlayerData> playerList)
+    {
+		GameStateManager gsm = Manager<GameStateManager>.Instance;
+		GameStateProxy playerProxy = gsm.GetGameStateProxy(TeamType.User);
+		// The player's collection grouped by country, then by set, narrowed to the current pair.
+		IList<CardCatalogPlayerData> ownedPlayers = gsm.tuning.playerdb.GroupPlayerTemplateIdsByCountry(playerProxy.collection.GetItems())[_country][_countrySet];
+
+		DockReward();
 
 		// dock regular cards
 		_initParams.Reset();
@@ -595,14 +607,11 @@
         CardProxyCatalogPresentation.StartPresentation(playerCard);
     }
 
-	private void SetScrollViewContentSize()
-	{
-		GameStateManager gsm = Manager<GameStateManager>.Instance;
-		int numOfCards = gsm.tuning.playerdb.GetAllPlayersForCountry(_country, _countrySet).Count;
-
+	private void SetScrollViewContentSize(int numOfCards)
+	{
         float height = 360f; // 3 rows of cards
-        // The width depends only on the set's player count: 28 or more players give 1200, and 27
-        // players give 984.
+        // The width depends only on the number of cards in the grid: 28 or more cards give 1200,
+        // and 27 cards give 984.
         float width = (numOfCards >= 28) ? 1200f : 984f;
         MainScrollerRectTransform.sizeDelta = new Vector2(width,height);
 	}
